After a store, nodes that sit below a deleted node come out marked Unchanged, even though they leave the tree together with that node. Code that still holds one of them then reads a state saying it matches the archive, while its parent says Deleted. The store should settle only what stays: nodes remaining in the tree become Unchanged, deleted nodes are dropped, and anything below a dropped node keeps the modification state it had. A root marked Deleted must still stay in place with its mark. Cancelling, event order and the order of removals must not change.

Once the persistency manager has stored the data, Execute makes two separate recursive passes from the root. ResetModification sets every node whose state is not Deleted to Unchanged, and then RemoveDeletedNodes drops the deleted children of each node and continues into those that are left. Each pass has its own idea of which part of the tree matters, and the two ideas do not agree.

The disagreement is in the reset. Its check for Deleted guards only the assignment on the node itself; the loop over node.Children runs either way. So the reset walks straight through a deleted node and stamps Unchanged on everything beneath it that is not itself marked Deleted. The removal pass does the opposite: it takes the deleted node out first and never visits its descendants. The result is a detached branch whose top says Deleted and whose lower nodes say they are in step with storage.

A small tree shows it. Take a root with two children, A and D, where A carries an edited state, D is Deleted, and D has one child X that also carries an edited state. Today the reset visits root, A, D and X in that order: root and A become Unchanged, D keeps Deleted, and X becomes Unchanged. Then D is removed from the root, taking X along. Anyone who kept a reference to X reads Unchanged from a node that is no longer in the tree.

The smallest remedy would be to return early from ResetModification when the node is Deleted. That goes wrong at the root. The removal only ever looks at children, so a root marked Deleted is never dropped, and today its children are still reset. An early return would leave that entire tree unsettled. The rule would need an exception for the root in one pass while the other pass keeps its own separate version of the same rule, which is exactly how the two came apart in the first place.

I prefer to decide once. A single walk sorts the tree into the nodes that remain and the nodes to be dropped, and the reset and the removal then work through those two results. What counts as leaving the tree is then stated in one place, and neither step has to work it out again. The private helpers here are free to change shape, while the constructor, Text, CanExecute and Execute keep their signatures.

Folding the reset and the removal directly into the walk, so that each node is cleaned up as it is reached, would be shorter still. I decide against it because it changes the sequence. At present every reset is finished before the first RemoveChild call, and RemoveChild probably notifies someone, such as a view. If removals were interleaved with resets, such a listener could look at a half-settled tree. Sorting first and acting afterwards keeps the present sequence of all resets, then all removals.

The order inside each of those steps matters for the same reason. Today a node's own deleted children are removed before anything deeper below its surviving children. If the walk noted a deleted child and descended into a surviving one within the same loop, a deleted grandchild under the first child could come ahead of a deleted second child. So the walk collects all deleted children of a node first and only then descends. The remaining nodes are noted parent before child, which is the order in which the reset reaches them now.

For the example tree, the walk notes root as remaining, notes D as deleted, then descends into A and notes it as remaining. It never enters D. Root and A are set to Unchanged and D is removed from the root. X still hangs below D and still carries its edited state. For everything that stays in the tree the outcome matches today's; only the detached branch differs.

The second case worth working through is a root that is itself Deleted, with one edited child A. Under the present code the root keeps Deleted, A becomes Unchanged and nothing is removed. With the sorting walk, the root is entered without any condition, is not noted as remaining because of its state, and its children are handled as usual, so A is noted and reset. The outcome is identical. The root is also the only node that can enter the walk while marked Deleted, since the descent skips deleted children, and that deserves a comment.

Nested deletions need no special care. If D is Deleted and its child X is Deleted as well, only D is removed today and X stays attached to it. The walk does not look below D, so the removal again receives D alone. I also consider marking everything under a dropped node as Deleted, but that would write new states into nodes the store has no further business with. Leaving them alone is the more modest promise, and it keeps whatever the user had done to them.

Enumeration safety carries over. The current code gathers deleted children into a list because removing them while looping over node.Children would break the loop. With the walk complete before the first removal, no loop over any Children collection is open when RemoveChild runs. One assumption remains to be checked: states are now all read before any is written, so if the ModificationState setter passes its value on to children, the sorting would see the earlier values. Such a cascade seems unlikely, since today's removal relies on Deleted marks surviving the reset.

Callers do not have to adapt. The dialogs and the device explorer run the command with Execute(null), and the tree builds it from the archive, itself and the persistency manager; all of that stays valid. A cancelled store still does nothing beyond raising BeforeStore, the settling still follows the call to Store, so an exception there still leaves it unreached, and AfterStore is still raised last. The comment at the top of the file, which says every node that is not deleted is reset, would become untrue and has to be reworded, and the class documentation should say what happens to a dropped branch.

The archive fixture already executes this command, so tests fit there naturally. One should hold a reference to an edited node under a deleted one, store, and assert that it keeps its state while its parent has gone from the tree. A second should mark the root Deleted and assert that it stays so while its children become Unchanged. A third should place a deleted grandchild under a surviving first child alongside a deleted second child, and pin that the second child is removed first.

@@ -1,7 +1,8 @@
 /*
  * Stores the whole tree in a fixed order. BeforeStore is raised first, and a handler can cancel
- * the store there. If it is not cancelled, the persistency manager stores the data, every node
- * that is not deleted is reset to Unchanged, nodes marked Deleted are dropped from their parents,
+ * the store there. If it is not cancelled, the persistency manager stores the data, and one walk
+ * sorts the tree into nodes that remain and nodes marked Deleted. The remaining nodes are reset to
+ * Unchanged, the deleted ones are dropped from their parents with everything below them as it was,
  * and AfterStore is raised last.
  */
 namespace Obbera.Framework.Archive.BL.Commands
@@ -14,6 +15,11 @@
     /// <summary>
     /// The tree store command.
     /// </summary>
+    /// <remarks>
+    /// A store resets every node that remains in the tree to Unchanged, except a root marked
+    /// Deleted, which stays in place and keeps its mark. Nodes below a dropped node are not
+    /// touched, so they keep the modification state they had.
+    /// </remarks>
     public class StoreCmnd : ArchiveCmnd, IArchiveCmnd
     {
         private IArchiveTree m_tree;
@@ -56,47 +62,56 @@
             if (!beforeStoreEventArgs.Cancel)
             {
                 this.m_persistencyManager.Store();
-                // The reset runs before the removal pass and leaves Deleted nodes untouched, so
-                // that pass can still find them.
-                this.ResetModification(this.m_tree.RootNode);
-                this.RemoveDeletedNodes(m_tree.RootNode);
+                // The tree is settled only after the data is stored. When Store throws, this is
+                // not reached and the command leaves the nodes alone.
+                this.SettleTree(this.m_tree.RootNode);
                 this.m_tree.RaiseAfterStore();
             }
         }
 
-        private void ResetModification(IArchiveNode node)
+        private void SettleTree(IArchiveNode rootNode)
         {
+            // The whole tree is sorted before anything in it changes, and every reset is done
+            // before the first removal.
+            var remainingNodes = new List<IArchiveNode>();
+            var deletedNodes = new List<IArchiveNode>();
+
+            this.SortNodes(rootNode, remainingNodes, deletedNodes);
+
+            foreach (var remainingNode in remainingNodes)
+            {
+                remainingNode.ModificationState = Modification.Unchanged;
+            }
+
+            this.RemoveDeletedNodes(deletedNodes);
+        }
+
+        private void SortNodes(IArchiveNode node, List<IArchiveNode> remainingNodes, List<IArchiveNode> deletedNodes)
+        {
+            // Only the root can arrive here marked Deleted. It is never dropped and keeps its mark,
+            // but its children are sorted like any others.
             if (node.ModificationState != Modification.Deleted)
             {
-                node.ModificationState = Modification.Unchanged;
+                remainingNodes.Add(node);
             }
 
+            // The deleted children are collected before the walk descends, so a node's own deleted
+            // children are dropped before any deeper ones.
+            this.CollectDeletedChildren(node, deletedNodes);
+
+            // The walk only descends into remaining children; the descendants of a deleted node
+            // leave the tree with it and are never visited.
             foreach (var child in node.Children)
             {
-                this.ResetModification(child);
+                if (child.ModificationState != Modification.Deleted)
+                {
+                    this.SortNodes(child, remainingNodes, deletedNodes);
+                }
             }
         }
 
-        private void RemoveDeletedNodes(IArchiveNode node)
+        private void CollectDeletedChildren(IArchiveNode node, List<IArchiveNode> deletedNodes)
         {
-            // The deleted children are collected into a separate list first, because removing them
-            // from node.Children while looping over it would break the enumeration.
-            var deletedChildren = this.CollectDeletedChildren(node);
-
-            this.RemoveDeletedChildren(deletedChildren);
-
-            // The recursion runs after the removal, so it only descends into surviving children;
-            // the descendants of a deleted node are dropped with it and never visited.
-            foreach (var child in node.Children)
-            {
-                this.RemoveDeletedNodes(child);
-            }
-        }
-
-        private List<IArchiveNode> CollectDeletedChildren(IArchiveNode node)
-        {
-            var deletedNodes = new List<IArchiveNode>();
-
             foreach (var child in node.Children)
             {
                 if (child.ModificationState == Modification.Deleted)
@@ -104,14 +119,15 @@
                     deletedNodes.Add(child);
                 }
             }
-            return deletedNodes;
         }
 
-        private void RemoveDeletedChildren(List<IArchiveNode> deletedNodes)
+        private void RemoveDeletedNodes(List<IArchiveNode> deletedNodes)
         {
+            // The walk is complete by now, so no loop over node.Children is open that a removal
+            // could break.
             foreach (var node in deletedNodes)
             {
-                // node.Parent is the node whose children were just collected.
+                // node.Parent is the node among whose children this one was found.
                 node.Parent.RemoveChild(node);
             }
         }
